A loop definition in JSON that counts over integers or dates must spell out IncludeLastValue every time, and an integer loop must also give Step, even for plain counting by one. Leaving either out makes loading fail. Let integer loops omit both, meaning a step of one and an excluded end value, and let date loops omit IncludeLastValue. Definitions that state these values must load as before.

The integer factory reads every property the same way: `jObject.GetValue(...)` followed directly by `ToObject`. `GetValue` returns null when the property is absent, so the call on it throws a `NullReferenceException` that doesn't even say which property was missing. The date-time factory reads IncludeLastValue in the same manner. For properties such as StartValue and EndValue a failure is fair, because nothing sensible can stand in for them. Step and IncludeLastValue in an integer loop are different, since most people would expect counting by one up to an excluded end when nothing else is said. `Loop` itself carries this converter as an attribute, so anyone who deserializes a `Loop` meets this strictness.

I want a small helper that takes the property name and a fallback, and returns the fallback only when the token is absent. The alternative is to write `?.ToObject<int?>() ?? 1` at each spot. That is shorter, but it would also turn an explicit JSON null into the default. A null token is still a token, so with the helper it goes through the same `ToObject` call as today, and whatever that does with it is unchanged. The fallbacks have to be stated explicitly as well: the natural default of an int is 0, and a loop with step 0 would probably never advance.

Take an integer loop with StartValue 0, EndValue 10 and the naming properties and StepType filled in, but no Step and no IncludeLastValue. At present the read of Step throws before anything is built. Afterwards it yields a `LoopForInt` with Step 1 and IncludeLastValue false. If the same JSON says Step 5 and IncludeLastValue true, it gives 5 and true both before and after, because the helper only forwards to `ToObject` when the property is there.

For date-time loops I only relax IncludeLastValue. Their Step is read as a string, and I see no obvious text that means "one step" without knowing how that string is interpreted, so it stays mandatory. StepType also stays mandatory in both factories, since choosing a member of `StepsType` on the author's behalf would be a guess. The comment in the integer factory claims that every listed property must be present, which stops being true, so it has to name the two exceptions.

There is one cost. The lookup by name is exact, so an integer loop that writes "step": 5 in lower case now quietly counts by one where it used to fail. I accept that as the price of any optional property, but it deserves care in whatever describes the format. Tests should pin an integer loop lacking both properties, one lacking each of them singly, one with explicit non-default values, a date-time loop without IncludeLastValue, and a date-time loop without Step that still throws.

@@ -48,17 +48,29 @@
 
     public override bool CanWrite => false;
 
+    private static T ReadOptional<T>(JObject jObject, string propertyName, T defaultValue)
+    {
+        // Only an absent property gets the default. An explicit JSON null is still a token and is
+        // converted like any other value.
+        JToken token = jObject.GetValue(propertyName);
+        if (token == null)
+            return defaultValue;
+
+        return token.ToObject<T>();
+    }
+
     private static LoopForInt CreateLoopForInt(JObject jObject)
     {
-        // GetValue returns null for a missing property, so every property listed here must be
-        // present or the ToObject call throws; ToObject also uses a default serializer, not the
-        // one passed to ReadJson.
+        // Step and IncludeLastValue may be left out: the loop then counts by one and stops before
+        // EndValue. GetValue returns null for a missing property, so every other property listed
+        // here must be present or the ToObject call throws; ToObject also uses a default
+        // serializer, not the one passed to ReadJson.
         return new LoopForInt
         {
-            Step = jObject.GetValue("Step").ToObject<int>(),
+            Step = ReadOptional(jObject, "Step", 1),
             StartValue = jObject.GetValue("StartValue").ToObject<int>(),
             EndValue = jObject.GetValue("EndValue").ToObject<int>(),
-            IncludeLastValue = jObject.GetValue("IncludeLastValue").ToObject<bool>(),
+            IncludeLastValue = ReadOptional(jObject, "IncludeLastValue", false),
             Name = jObject.GetValue("Name").ToObject<string>(),
             CounterValueParameterName = jObject.GetValue("CounterValueParameterName").ToObject<string>(),
             StepType = jObject.GetValue("StepType").ToObject<StepsType>(),
@@ -73,7 +85,9 @@
             Step = jObject.GetValue("Step").ToObject<string>(),
             StartValue = jObject.GetValue("StartValue").ToObject<DateTime>(),
             EndValue = jObject.GetValue("EndValue").ToObject<DateTime>(),
-            IncludeLastValue = jObject.GetValue("IncludeLastValue").ToObject<bool>(),
+            // Same default as for the integer loop. Step stays required here: it is text, so there
+            // is no obvious value to fall back to.
+            IncludeLastValue = ReadOptional(jObject, "IncludeLastValue", false),
             Name = jObject.GetValue("Name").ToObject<string>(),
             CounterValueParameterName = jObject.GetValue("CounterValueParameterName").ToObject<string>(),
             StepType = jObject.GetValue("StepType").ToObject<StepsType>(),
